The tile layout rules are copied three times: Awake, CreateTiles and PoolTilesnow each carry their own copy of the first-tile check, the half-height gap, the column pick and the position write. Resetbonustiles also rewinds the layout state by hand. Any change to spacing or column choice has to be made in several places, and the copies have already drifted in formatting and comments. The column picker only works because a field is overwritten inside a recursive call whose result is thrown away. Tiles should be laid out by one shared rule, with positions, columns and reset behaviour exactly as they are today.

The class stacks tiles under Tileparent. Each tile goes one gap above the last and in one of four columns from Xposvalues. The gap is half the height of the previous size entry plus half the height of the current one. The running state lives in fields: pos is the cursor, Previousrandomvalue is the previous size index (negative means "no previous tile yet"), OffsetYvalue is the last gap and PreviousrandomnumXvalue is the previous column.

Awake holds the first copy of this logic. The first tile skips the offset and seeds a random starting column. Every later tile gets the half-height gap. All tiles pick a new column through Getrandomnumber and write pos into localPosition. CreateTiles repeats the same block almost line for line, with different indentation and without the explanatory comments. PoolTilesnow repeats the else branch and the position write but not the first-tile check.

Resetbonustiles sets Previousrandomvalue to -1 and OffsetYvalue to 0. Further down it sets pos to zero and then pos.y to 1280. Awake depends on the same starting state implicitly, because those fields already hold -1, 0 and a zero vector when it runs.

That is four places that encode one rule. The comments on the first-tile branch and on the gap arithmetic exist only in the Awake copy. A change to spacing made in CreateTiles would silently leave Awake and the pooled path behind.

I want one routine that places a given tile at the cursor and advances it. I also want one routine that rewinds the cursor to a given start height. The placement routine takes the GameObject, runs the first-tile check, applies the gap, picks the column and writes localPosition. The comments move with it, so the only copy that explains the arithmetic is the one that runs.

The rewind routine takes the start height. It sets Previousrandomvalue to -1, OffsetYvalue to 0 and pos to zero, then sets pos.y. Resetbonustiles calls it with 1280. Awake calls it with 0, which only restates the defaults those fields already have, so Awake's results do not move. The comment in Resetbonustiles about the first re-laid tile sitting at y 1280 gets reworded to describe the call.

I deliberately leave the parts that differ between the three callers in the callers. Awake instantiates, sets localScale, calls SetParent with worldPositionStays false and adds the tile to _Alltiles. CreateTiles reuses _Alltiles[i] and assigns transform.parent. PoolTilesnow also assigns parent and appends the tile to the list again. Folding those into the shared routine would need flags for each variant, or would quietly change parenting semantics. The duplication worth removing is the layout rule, not the bookkeeping around it.

While in CreateTiles, I drop the Contains check before Add. obj has just been read from _Alltiles[i], so the list always contains it and Add can never run. The check is only a linear scan per tile that does nothing.

Getrandomnumber draws a column. If the draw equals num, it calls itself and ignores the return value. It then stores and returns the field Number, which the inner call has overwritten. So it does return a column different from num, but only through the field side effect. A do/while loop that draws until Number differs from num gives the same guarantee in plain sight. It also makes exactly the same sequence of Random.Range calls: one per attempt, stopping at the first differing value. With the same seed, columns come out identical. The summary comment now says the result differs from num, which was true before but not stated.

In PoolTilesnow, the search for the first inactive tile checks Objtween == null on every iteration, so later matches are ignored. A break on the first match expresses "first inactive tile" directly, and the comment is shortened to match. The tail of the method then becomes a call to the placement routine after SetActive.

There is one edge case. The old pooled path always took the gap branch, so with Previousrandomvalue at -1 it would have indexed Tilescalevalues with -1 and thrown. The shared routine takes the first-tile branch instead. Previousrandomvalue is only negative between a rewind and the first placed tile, and both rewinds are immediately followed by a full layout pass. PoolTilesnow is private and has no caller in this class, so in practice it probably never sees the negative state. Nothing observable changes, and the pooled path can no longer throw there. The appended duplicate reference in _Alltiles stays as it is.

A worked example after Resetbonustiles, assuming Randomnum is still 0 (nothing in these layout paths assigns it). The rewind puts pos at (0, 1280, 0). Tile 0 takes the first-tile branch, keeps OffsetYvalue at 0 and lands at y 1280. Tile 1 gets 320/2 + 320/2 = 160 + 160 = 320 and lands at y 1600. Tile 2 lands at 1920, and so on. That is the same sequence the old CreateTiles produced. Starting from Awake, the same arithmetic gives 0, 320, 640 and onward, as before.

For columns, suppose the seed is 2 and Random.Range returns 2 then 0. The old code recursed once and ended with column 0, x -270. The loop draws 2, repeats, draws 0 and also ends at -270. The next tile must then avoid index 0.

The callers from other files keep working unchanged. They assign _Alltiles, Tileparent, isStartnow, Speed and Tiletocrate, and Bonustilebehaviour calls CheckLeasttile. None of those members change.

A test should pin this down. Lay out from a reset and assert that local y values run 1280, 1600, 1920 for the first three tiles. Assert that every pair of consecutive tiles has different x values. Assert that Awake starts at y 0. Repeating Resetbonustiles twice should also give the same y sequence both times.

@@ -34,6 +34,7 @@
     void Awake()
 	{
         Initialpos = Tileparent.transform.position;
+        StartLayout(0);
 
 		for(int i=0;i<20;i++)
 		{
@@ -43,40 +44,58 @@
             _Alltiles.Add(obj);
 			obj.name="Tile "+i;
 			obj.SetActive (true);
-			// A negative previous index marks the first tile, which gets no vertical offset and
-			// seeds the starting column.
-			if(Previousrandomvalue<0)
-			{
-                Previousrandomvalue = Randomnum;   //This value need set randomly for the initial
-                PreviousrandomnumXvalue = Random.Range(0, Xposvalues.Length);
-            }
-			else
-			{
-			   // The gap is half of each neighbour's height; e.g. indices 0 and 1 give 160 + 320 =
-			   // 480.
-			   OffsetYvalue=Tilescalevalues[Previousrandomvalue]/2+Tilescalevalues[ Randomnum]/2;
-                 Previousrandomvalue = Randomnum;
-            }
-
-            pos.x = Xposvalues[Getrandomnumber(PreviousrandomnumXvalue)];
-            pos.y += OffsetYvalue;
-			obj.transform.localPosition=pos;
-
+			PlaceTile(obj);
         }
     }
     int Number;
     /// <summary>
-    /// Picks a column index, stores it as the new previous column, and returns it.
+    /// Picks a column index different from num, stores it as the new previous column, and returns it.
     /// </summary>
     int Getrandomnumber(int num)
     {
-        Number = Random.Range(0, Xposvalues.Length);
-        if (num == Number)
+        do
         {
-            Getrandomnumber(Number);
+            Number = Random.Range(0, Xposvalues.Length);
         }
+        while (Number == num);
         PreviousrandomnumXvalue = Number;
         return Number;
+    }
+
+    /// <summary>
+    /// Rewinds the layout cursor so the next placed tile is treated as the first one and sits at startY.
+    /// </summary>
+    void StartLayout(float startY)
+    {
+        Previousrandomvalue = -1;
+        OffsetYvalue = 0;
+        pos = Vector3.zero;
+        pos.y = startY;
+    }
+
+    /// <summary>
+    /// Stacks obj one gap above the previously placed tile, in a column different from the previous one.
+    /// </summary>
+    void PlaceTile(GameObject obj)
+    {
+        // A negative previous index marks the first tile, which gets no vertical offset and
+        // seeds the starting column.
+        if (Previousrandomvalue < 0)
+        {
+            Previousrandomvalue = Randomnum;   //This value need set randomly for the initial
+            PreviousrandomnumXvalue = Random.Range(0, Xposvalues.Length);
+        }
+        else
+        {
+            // The gap is half of each neighbour's height; e.g. indices 0 and 1 give 160 + 320 =
+            // 480.
+            OffsetYvalue = Tilescalevalues[Previousrandomvalue] / 2 + Tilescalevalues[Randomnum] / 2;
+            Previousrandomvalue = Randomnum;
+        }
+
+        pos.x = Xposvalues[Getrandomnumber(PreviousrandomnumXvalue)];
+        pos.y += OffsetYvalue;
+        obj.transform.localPosition = pos;
     }
 
     int Indexvalue;
@@ -99,16 +118,13 @@
     void PoolTilesnow() 
 	{
         GameObject Objtween = null;
-        // Only the first inactive tile is taken, since later matches are ignored once Objtween is
-        // set.
+        // Only the first inactive tile is taken.
         for (int n = 0; n < _Alltiles.Count; n++)
         {
-            if (Objtween == null)
+            if (!_Alltiles[n].activeSelf)
             {
-                if (!_Alltiles[n].activeSelf)
-                {
-                    Objtween = _Alltiles[n];
-                }
+                Objtween = _Alltiles[n];
+                break;
             }
         }
 
@@ -122,26 +138,19 @@
         Objtween.transform.parent =Tileparent.transform;
         Objtween.transform.localScale = Vector3.one;
         Objtween.SetActive(true);
-        OffsetYvalue = Tilescalevalues[Previousrandomvalue] / 2 + Tilescalevalues[Randomnum] / 2;
-        Previousrandomvalue = Randomnum;
-        pos.x = Xposvalues[Getrandomnumber(PreviousrandomnumXvalue)];
-        pos.y += OffsetYvalue;
-        Objtween.transform.localPosition = pos;
+        PlaceTile(Objtween);
     }
 
     public void Resetbonustiles()
     {
         Tileparent.transform.position = Initialpos;
-        // Resetting to -1 with a zero offset makes the first re-laid tile sit exactly at y 1280.
-        Previousrandomvalue = -1;
-        OffsetYvalue = 0;
         for (int i = 0; i < _Alltiles.Count; i++)
         {
             _Alltiles[i].SetActive(false);
         }
 
-        pos = Vector3.zero;
-        pos.y = 1280;
+        // Rewinding the layout at 1280 makes the first re-laid tile sit exactly at y 1280.
+        StartLayout(1280);
 		CreateTiles ();
 
         Indexvalue = 0;
@@ -156,23 +165,9 @@
 			obj = _Alltiles[i].gameObject;
 			obj.transform.localScale=Vector3.one;
 			obj.transform.parent=Tileparent.transform;
-			if(!_Alltiles.Contains(obj))_Alltiles.Add(obj);
 			obj.name="Tile "+i;
 			obj.SetActive (true);
-			if(Previousrandomvalue<0)
-			{
-				Previousrandomvalue = Randomnum;   //This value need set randomly for the initial
-				PreviousrandomnumXvalue = Random.Range(0, Xposvalues.Length);
-			}
-			else
-			{
-				OffsetYvalue=Tilescalevalues[Previousrandomvalue]/2+Tilescalevalues[ Randomnum]/2;
-				Previousrandomvalue = Randomnum;
-			}
-			
-			pos.x = Xposvalues[Getrandomnumber(PreviousrandomnumXvalue)];
-			pos.y += OffsetYvalue;
-			obj.transform.localPosition=pos;
+			PlaceTile(obj);
 			
 		}
 	}
